Banana peels left behind by the hibachi chef's attacks only go away on their own random timer, 15 to 40 seconds after each one appears. With short attack intervals they pile up, and they stay underfoot after the chef has gone off the job and the round is over. Designers should be able to set, per chef, how many peels may lie around at once, with the oldest going first, and to have leftover peels cleared shortly after the chef goes off the job. Both should be off by default, so existing chefs behave as they do today.

Every peel that a thrown banana reports arrives in OnServerSplatSpawned, which rolls a delay between 15 and 40 seconds and starts DestroyAttackObjectAfter with it. That is all the chef does with a peel. It keeps no record of which peels exist, so nothing can act on them until their own timer runs out.

Two gaps follow. The number of peels on the floor is only whatever the throw rate and the rolled lifetimes happen to produce, and a designer who shortens the attack intervals gets more clutter with no way to hold it down. And ServerSetOnJob(false) only stops the job coroutine and sends the new animation state, so a peel that landed just before the end can lie there for up to 40 more seconds.

The second gap matters because the mission code turns the chef on and off through ServerSetOnJob(true) and ServerSetOnJob(false), so going off the job is the natural signal that the hazard is over. I hook the clearing there and leave the callers alone. The method's signature stays as it is, and the mission does not need to know that peels exist.

Both needs come down to the same missing piece, a server-side list of peels that are still waiting to be cleared, in the order they landed. Adding at the end makes index 0 the oldest, which is exactly the one a limit should give up first. System.Collections.Generic is already in use by the file, so a plain List is enough.

For the end of the job alone I could let each waiting coroutine check bIsOnJob every frame and cut its wait short. That needs no list, but it does nothing for the limit, because a single peel's coroutine does not know how many others there are or which is oldest. With the list in place, both rules read from the same record, and I prefer that to two separate mechanisms.

The danger in clearing early is that the original timer is still running. If a peel starts shrinking because of the limit and its timer then fires while the shrink is in progress, the removal would be asked for twice. The existing check on networkBehaviour only helps once the object is really destroyed. So I make list membership the claim: ServerClearPeel calls Remove first and returns when the peel is no longer there. Whichever path gets to it first clears it, and every later one does nothing. That also spares me storing and cancelling a coroutine handle per peel.

Take a limit of 2, with peels landing at t=0, t=6 and t=12, the first having rolled a 30 second lifetime. Today the first stays until about t=30, and all three lie there together from t=12 if the second is still waiting. With the limit, adding the third makes the count 3, which is greater than 2, so the first is cleared at t=12. When its old timer ends at t=30, Remove returns false and nothing happens. With a limit of 0 the method returns at once, and the first peel lasts its 30 seconds as now.

For the end of the job, take a peel that lands at t=95 with a 35 second roll, and a chef who goes off the job at t=100. Today it goes at about t=130. With clearing switched on and a roll of 1.2 from the default 0.5 to 3 second range, it goes at about t=101.2. I keep that delay random per peel so that a floor with several peels empties in a stagger and not in one frame, and I leave the range adjustable because the right pace is a matter of taste.

A banana can also still be in the air, or just leaving the hand, when the job ends. Its peel shows up after the sweep and would otherwise get the full lifetime: one landing at t=102 would last until somewhere between t=117 and t=142. So OnServerSplatSpawned looks at bIsOnJob as well, and with clearing on it rolls the short delay for such a peel, which then goes between t=102.5 and t=105. ServerSetOnJob writes the flag before it reaches the sweep, so the two agree on the state.

Peels may probably be destroyed by other code before their timer ends, for instance when somebody uses one up. Such an entry would count against the limit and cost a visible peel its place. ServerEnforcePeelLimit therefore drops destroyed entries before it counts. Without a limit I do not bother, since each stale entry leaves the list when its own timer reaches ServerClearPeel.

The sweep only starts timers, but I walk the list backwards by index all the same. If someone enters a negative delay in the inspector, the coroutine could run through to the removal as soon as it starts, and a foreach would then throw because the list changed under it. Going backwards, removing the current entry leaves the ones still to visit in place. Switching the job off, on and off again quickly may start a few surplus timers, and the claim makes those harmless too.

If the chef comes back on the job before a short delay has run out, the old peels still go. I think that is right, since they belong to the shift that ended, and cancelling would bring back the handles I am avoiding. The new timers run on NetworkCoroutine.Instance, as the existing ones do, so stopping the chef's own coroutines does not touch them. The limit is per chef, because each chef keeps its own list.

The defaults carry compatibility: maxActivePeels is 0 and bClearPeelsOffJob is false. Chefs already placed then keep the 15 to 40 second roll for every peel, and going off the job starts no extra timers. Nothing about the messages changes, because all of this is server bookkeeping, and the peels are removed by the same steps as before. A few comments do need mending: the one on the peel lifetime, the one saying that turning the job off just stops it, and the summary at the top.

A test should pin down that with the defaults a peel outlives the end of the job and more than two can lie there together. With a limit of 2, the third peel should clear the oldest and never the newest, and a limit of 1 should leave just the new one. A peel destroyed from outside should not use up a place. With clearing on, peels present at the end and peels landing afterwards should both go within the short range, and each peel should be asked to go only once, even after its long timer ends.

@@ -5,7 +5,9 @@
  * ServerUpdateAnimation, which sends them one frame later with a timestep so clients apply only
  * newer state to their animator. Attack animations call back through animation events, and only
  * the server then spawns the projectile, launches it inside a cone around the hip's forward and
- * schedules its cleanup. A separate server call broadcasts a random missed-order dialog index for
+ * schedules its cleanup. The server also tracks the peels left behind, so that optional settings can
+ * limit how many lie around at once and clear the leftovers soon after the chef goes off the job.
+ * A separate server call broadcasts a random missed-order dialog index for
  * every peer to play.
  */
 using System.Collections;
@@ -30,6 +32,20 @@
     [SerializeField] float attackForwardForce = 10f;
     [SerializeField] float attackUpForce = 5f;
 
+    /// <summary>
+    /// Most peels from this chef that may lie around at once; when a new one goes over the limit,
+    /// the oldest is cleared early. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int maxActivePeels = 0;
+
+    /// <summary>
+    /// When set, going off the job clears the peels still lying around, each after a random delay
+    /// between the two values below. Peels that land while off the job get the same short delay.
+    /// </summary>
+    [SerializeField] bool bClearPeelsOffJob = false;
+    [SerializeField] float clearPeelsSecondsMin = 0.5f;
+    [SerializeField] float clearPeelsSecondsMax = 3f;
+
     [SerializeField] Animator animator = null;
 
     [SerializeField] AssetReference leftAttackDynamicPrefab = null;
@@ -48,6 +64,13 @@
 
     Coroutine serverUpdateAnimCoroutine;
     Coroutine serverUpdateJob;
+
+    /// <summary>
+    /// Server only: peels from this chef that are still waiting to be cleared, oldest first.
+    /// Several timers may run for one peel; the first to remove it from this list clears it and
+    /// the others do nothing.
+    /// </summary>
+    readonly List<HawkNetworkBehaviour> serverActivePeels = new List<HawkNetworkBehaviour>();
 
     /// <summary>
     /// Time.time of the last side change, set in ServerSetOnLeft; ServerJobUpdate holds attacks
@@ -148,9 +171,52 @@
 
     void OnServerSplatSpawned(HawkNetworkBehaviour networkBehaviour)
     {
-        // Each peel lives a random 15 to 40 seconds before being shrunk or vanished.
-        float delayDestroy = Random.Range(15f, 40f);
+        serverActivePeels.Add(networkBehaviour);
+        ServerEnforcePeelLimit();
+
+        // Each peel lives a random 15 to 40 seconds before being shrunk or vanished, unless the
+        // limit or the end of the job clears it earlier. A banana thrown just before the end can
+        // turn into a peel after it, so that peel gets the short delay straight away.
+        bool bLandedOffJob = bClearPeelsOffJob && !animationData.bIsOnJob;
+        float delayDestroy = bLandedOffJob ? GetOffJobPeelDelay() : Random.Range(15f, 40f);
         NetworkCoroutine.Instance.StartCoroutine(DestroyAttackObjectAfter(networkBehaviour, delayDestroy));
+    }
+
+    float GetOffJobPeelDelay()
+    {
+        return Random.Range(clearPeelsSecondsMin, clearPeelsSecondsMax);
+    }
+
+    void ServerEnforcePeelLimit()
+    {
+        if (maxActivePeels <= 0)
+        {
+            return;
+        }
+
+        // Peels destroyed by something else must not take up a place in the limit.
+        serverActivePeels.RemoveAll(x => !x);
+
+        // New peels are added at the end, so index 0 is always the oldest.
+        while (serverActivePeels.Count > maxActivePeels)
+        {
+            ServerClearPeel(serverActivePeels[0]);
+        }
+    }
+
+    void ServerClearPeelsOffJob()
+    {
+        if (!bClearPeelsOffJob)
+        {
+            return;
+        }
+
+        // Each peel rolls its own delay, so they do not all disappear in the same frame. Walking
+        // backwards stays safe even if a peel leaves the list as soon as its timer starts.
+        for (int i = serverActivePeels.Count - 1; i >= 0; i--)
+        {
+            NetworkCoroutine.Instance.StartCoroutine(DestroyAttackObjectAfter(serverActivePeels[i], GetOffJobPeelDelay()));
+        }
     }
 
     IEnumerator DestroyAttackObjectAfter(HawkNetworkBehaviour networkBehaviour, float seconds)
@@ -161,7 +227,19 @@
             yield return null;
         }
 
-        // The object may already be destroyed after the wait; Unity's implicit bool check treats a
+        ServerClearPeel(networkBehaviour);
+    }
+
+    void ServerClearPeel(HawkNetworkBehaviour networkBehaviour)
+    {
+        // No longer listed means another timer or the limit has already dealt with this peel, which
+        // may still be shrinking.
+        if (!serverActivePeels.Remove(networkBehaviour))
+        {
+            return;
+        }
+
+        // The object may already be destroyed by now; Unity's implicit bool check treats a
         // destroyed object as false.
         if (networkBehaviour)
         {
@@ -255,7 +333,7 @@
         animationData.bIsOnJob = bIsOnJob;
 
         // Stopping any running job first keeps at most one ServerJobUpdate alive; turning the job
-        // off just stops it.
+        // off stops it and, if bClearPeelsOffJob is set, clears the leftover peels.
         if (serverUpdateJob != null)
         {
             StopCoroutine(serverUpdateJob);
@@ -264,6 +342,10 @@
         if (bIsOnJob)
         {
             serverUpdateJob = StartCoroutine(ServerJobUpdate());
+        }
+        else
+        {
+            ServerClearPeelsOffJob();
         }
 
         ServerUpdateAnimation();
